Reading `LabelText` on a pie series goes wrong when the chart is not fully populated. If an earlier series has drawn nothing, the read fails with a bare index error, although that series simply has no shapes to count. If the series cannot be located in the chart panel, the text of the first label position comes back as if it were right. An earlier series without shapes should count as zero. When the series' position is unknown, or the chart has no label at the expected position, `LabelText` should raise an `InvalidOperationException` that says so. `SeriesIndex` should keep its results, with the not-found value documented.

`LabelText` works out a position and reads the label that sits there. It takes the index of the enclosing series panel, collects the series before that index, adds up how many shapes each of them holds, adds `AbsoluteSiblingTagIndex`, and uses the total as an index into the children of the labels panel. Each of those steps assumes a chart where every series has drawn something and every shape has a label. I see three places where that assumption breaks, and all of them sit on the path to the same index.

The first is the counting of earlier series. The present chain selects `c.Children[0]` twice and then sums `Children.Count`. A series panel with no children makes the first `Children[0]` fail, and a first child that is itself empty makes the second one fail. A series bound to an empty data set is an ordinary thing in a chart, and it probably renders as one of these two shapes. The failure then surfaces on a perfectly healthy pie further along, which is the confusing part.

A concrete case: three series, the first with an empty panel, the second with one element in its inner canvas, and the pie in third place with `AbsoluteSiblingTagIndex` 0. Under the present lines, the selection over the first series indexes into an empty collection and throws, so no label is read. With an empty series counted as zero, the sum is 0 plus 1, the sibling index adds 0, and the label at position 1 is read. That is the right one as long as a series without shapes also contributes no label, which is what the existing counting scheme already implies.

The second place is the series index itself. `FindXIndex` returns whatever `IndexOf` gives, and that is -1 when the series panel is not among the chart panel's children. `LabelText` passes the value straight to `Take`, and `Take(-1)` yields nothing, exactly as `Take(0)` does. The preceding count is therefore zero, and with a sibling index of 0 the text at position 0 is returned. A verification comparing label text then judges the pie against some other series' label, and nothing hints that the lookup failed. I consider this worse than the exception, because it can pass or fail for the wrong reason.

The third place is the final lookup. If the computed index is 3 and the labels panel holds 2 children, `Children[siblingIndex]` fails with a general index error that mentions neither the series nor the labels. This can probably happen when some series has its labels switched off. There is no correct text to return in that case, so it should stay a failure, but one that states the expected position and the number of labels present.

For the counting I want a small private method that takes one series panel and returns its shape count, answering zero at either empty level. The alternative the chain suggests is to filter with `Where` before each `Select`. That gives the same total, but it spreads one rule over two filters and two projections, and it reads the children once for the filter and again for the index. A method that holds each children collection in a local reads it once and gives the zero rule a single home where it can be explained.

For the unknown position I considered making `SeriesIndex` throw. It is public, and a -1 is a value that other code may already test for, so I leave its result alone and document it instead. The decision that -1 is unusable belongs to `LabelText`, which is the one member here that turns it into a misleading answer. The check goes directly after the index is read, before any preceding series are collected.

Returning an empty string or null for the two failing cases would be quieter, but it is wrong for this purpose. The caller would compare expected text with an empty value and report a mismatch, when the truth is that there is no label to compare. `InvalidOperationException` fits, since the caller passes no argument and it is the state of the chart that does not allow the read. Both messages carry `XamlTag`, so a derived series that supplies its own tag is named properly.

Callers do notice one thing: an index past the last label now raises `InvalidOperationException` in place of the collection's own index error. The design-time label verification returns `LabelText` directly, so it simply lets the clearer error through. I would still check that nothing elsewhere catches the old exception type around this property, though I think that is unlikely. Charts that are fully drawn go through the same arithmetic and read the same child, so their text does not change.

There is a limit I accept. The count is of shapes, not of labels, so if an earlier series draws shapes but shows no labels, the index can still be too high and yet land inside the panel on a later label. The range check catches that only when the index runs off the end. Solving it fully would need a link between a label and its series, and nothing in this lookup offers one.

The comments need to follow. The one about each preceding series adding the child count of its first child's first child stays true for populated series but must mention the empty ones, and its worked example of 1 and 2 giving position 3 still holds. The line that calls the target the last shape in the current series's canvas is misleading, since the lookup goes to the labels panel, so I reword it while I am there.

Tests should pin five situations: earlier series holding 1 and 2 elements still lead to position 3; an earlier panel with no children counts as zero; an earlier panel whose first child is empty counts as zero; a series missing from the chart panel makes `LabelText` throw while `SeriesIndex` still returns -1; and a position equal to the number of labels throws. That last boundary matters, because with 2 labels position 1 must still be read and position 2 must not.

@@ -37,6 +37,15 @@
         /// <summary>
         /// Gets the label that represents each series in the legend
         /// </summary>
+        /// <remarks>
+        /// The label is found by position: the shapes of all preceding series are counted and the
+        /// label at the resulting index is read. A preceding series that has drawn nothing counts
+        /// as zero shapes.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The series is not found in the chart panel, or the chart shows no label at the position
+        /// that belongs to this series.
+        /// </exception>
         public virtual string LabelText
         {
             get
@@ -44,6 +53,15 @@
                 // Position of the enclosing 'Series' panel inside 'ChartPanel'. It is used as the
                 // number of series that come before this one.
                 int seriesIndex = this.SeriesIndex;
+                if (seriesIndex < 0)
+                {
+                    // Take(-1) yields nothing, just like Take(0), so going on would return the
+                    // label of the first series.
+                    throw new InvalidOperationException(string.Format(
+                        "The label of the '{0}' series cannot be determined, because the series was not found in the chart panel.",
+                        this.XamlTag));
+                }
+
                 // Store all series up until this series
                 IEnumerable<FrameworkElement> seriesBeforeCurrent = this.Parent("ChartPanel").Children.Take(seriesIndex);
 
@@ -54,34 +72,35 @@
                 int totalSiblings = seriesBeforeCurrent.Count();
                 if (totalSiblings > 0)
                 {
-                    // Each preceding series adds the child count of its first child's first child.
+                    // Each preceding series adds the number of its shapes, and an empty one adds 0.
                     // For example, two earlier series holding 1 and 2 elements give 3, and with
                     // AbsoluteSiblingTagIndex 0 the label is read from LabelsPanel.Children[3].
-                    siblingIndex = seriesBeforeCurrent
-                        // regular series have their line and area defined as the first child in the canvas
-                        .Select(c => c.Children[0])
-                        // pie series have their pie defined as the first child in the canvas
-                        .Select(c => c.Children[0])
-                        // sum the number of elements within the canvas - for regular series it should be 1, 
-                        // for stacked series it should be 2
-                        .Sum(c => c.Children.Count);
+                    siblingIndex = seriesBeforeCurrent.Sum(series => CountSeriesShapes(series));
                 }
 
                 // Add the current element's sibling-index
                 siblingIndex += this.AbsoluteSiblingTagIndex;
 
-                // Last shape (label) in current series's canvas
-                return this.Parent("ClipPanel")
+                var labels = this.Parent("ClipPanel")
                     .Find.ByType("LabelsPanel")
-                        .Children[siblingIndex]
-                            .Find.ByType<TextBlock>().Text;
+                        .Children;
+                if (siblingIndex >= labels.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The label of the '{0}' series is expected at position {1}, but the chart shows only {2} label(s).",
+                        this.XamlTag, siblingIndex, labels.Count));
+                }
+
+                // Label at the position of the current series's shape
+                return labels[siblingIndex].Find.ByType<TextBlock>().Text;
             }
         }
 
         /// <summary>
         /// Gets the index of the serie from the main Chart element,
         /// e.g. if the serie is the only child in the chart, it will return 0. Otherwise,
-        /// if there is another serie element above it, it will return 1 and so on
+        /// if there is another serie element above it, it will return 1 and so on.
+        /// Returns -1 if the enclosing 'Series' panel is not among the children of the 'ChartPanel'.
         /// </summary>
         public int SeriesIndex
         {
@@ -106,6 +125,32 @@
         }
 
         /// <summary>
+        /// Counts the shapes drawn by a single series of the 'ChartPanel'
+        /// </summary>
+        /// <param name="series">The series panel, a direct child of the 'ChartPanel'.</param>
+        /// <returns>The number of shapes, or 0 if the series has drawn nothing.</returns>
+        private static int CountSeriesShapes(FrameworkElement series)
+        {
+            // regular series have their line and area defined as the first child in the canvas
+            var seriesChildren = series.Children;
+            if (seriesChildren.Count == 0)
+            {
+                return 0;
+            }
+
+            // pie series have their pie defined as the first child in the canvas
+            var canvasChildren = seriesChildren[0].Children;
+            if (canvasChildren.Count == 0)
+            {
+                return 0;
+            }
+
+            // the number of elements within the canvas - for regular series it should be 1,
+            // for stacked series it should be 2
+            return canvasChildren[0].Children.Count;
+        }
+
+        /// <summary>
         /// Gets the type of the series
         /// </summary>
         public ChartTypes ChartType
